The activity picker reads its tab-separated lines in three separate handlers. Each one splits the line again, checks the field count again and picks fields by bare index (1, 2, 3). The minutes box is also parsed in more than one place, and the saved calorie is restored twice with the same block inside the routine that reloads a record.

This should be tidied so the line layout and the minutes reading each live in one place. The lists shown, the METs and calories calculated, and the stored record format must all stay the same.

Today the tab-separated activity lines are read in three handlers. ListSet splits each line on '\t', skips it unless there are at least four fields, and adds the trimmed field 2 as a category if it is new. SetList2 does the same split and the same length check, then compares the trimmed field 2 with the chosen category. On a match it keeps the untrimmed field 3 as the item name and the whole line in itemList3. ListBox2_SelectionChanged splits that whole line again and reads field 1 as the METs value. Nothing names what fields 1, 2 and 3 mean. If the column layout ever shifts, three places must be found and kept in step, including the trimming rule that ListSet and SetList2 must share.

The minutes box has the same problem on a smaller scale. GetCalorie runs int.TryParse on integerUpDown.Text and returns early on failure, then rejects anything outside 1 to 720. Button_Click_1 parses the same text again and falls back to 0. SelectList also pastes the same "if cal is not 0, put it in textBox4" block twice: once right after the minutes are restored, and once after the list selection has run GetCalorie and overwritten textBox4.

My plan is one static helper that splits a line into its METs text, trimmed category and item name, and returns false when there are fewer than four fields. ListSet and SetList2 call it and test the result together with their own condition. ListBox2_SelectionChanged calls it on itemList3[n] to get the METs text. The helper trims only the category, because the current code trims only d[2] and adds d[3] untrimmed to itemList2. SelectList looks items up with itemList2.IndexOf(p[1]), so trimming the item would change which saved records are found. I keep that asymmetry exactly.

I considered changing itemList3 to hold just the METs strings instead of whole lines, since only field 1 is ever read from it. That would remove the second split, but it changes what the field's documented purpose says. It also drifts toward a data-model change rather than a tidy-up. Keeping whole lines and parsing them through the one helper gets the same single point of truth with less disturbance.

For the minutes I add a small GetMinutes that returns the parsed value or 0. Button_Click_1 used exactly that fallback, so it becomes a single call. GetCalorie used to return as soon as parsing failed. With 0 as the fallback, the existing t <= 0 check returns at the same point and textBox4 is still left empty, so the outcome is the same. I update the comment above that check to say non-numeric text also leaves the calorie blank, since the early return that made that obvious is gone. SelectList's int.TryParse(d[1], …) reads the stored record, not the box, so it stays as it is.

The two calorie restores in SelectList become calls to a ShowSavedCalorie helper. The helper keeps the rule that 0 means nothing was saved and textBox4 is left alone. The comment explaining why the second restore is needed stays next to the second call, because the ordering reason it gives is still true.

Take the line "x\t4.0\t Walking \tslow" as an example. Today ListSet adds "Walking". SetList2("Walking") adds "slow" to itemList2 and the whole line to itemList3. Selecting it parses "4.0", shows "4.0", and with 30 minutes and weight 70 gives 110.25, shown as "110". With the helper the split yields mets "4.0", category "Walking" and item "slow", so every list and number comes out the same. A line like "x\t4.0\tWalking" with three fields is skipped by both versions.

Take a minutes box holding "abc". Today GetCalorie's TryParse fails and it returns with textBox4 empty. With GetMinutes, t is 0, t <= 0 holds, and it returns with textBox4 still empty. In Button_Click_1 the value was 0 before and is 0 now. If the text is null, int.TryParse returns false in both versions, so it is treated the same way.

There is one edge in ListBox2_SelectionChanged. The helper's return value is ignored there, because every entry in itemList3 came through the same four-field check in SetList2. If it ever failed, mets would be null and double.TryParse(null, …) simply returns false, leaving textBox3 empty as before. That is no worse than the current [1] index, which would throw.

Nothing outside the class changes. ListSet, SelectList, parent, mainWind and the handlers keep their signatures, and the new members are private. The record written in Button_Click_1, "1," plus the padded minutes plus ",999.9," plus category:item, is untouched, so saved entries still round-trip through SelectList.

A test should pin down four things. ListSet yields distinct trimmed categories in first-seen order and skips short lines. SetList2 keeps item names untrimmed and matches categories after trimming. Selecting an item with a non-positive or unparseable METs leaves textBox3 empty. Non-numeric, zero and over-720 minutes all leave textBox4 blank. One more check should reload a record produced by Button_Click_1 through SelectList and confirm the saved calorie survives.

@@ -52,20 +52,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits one tab-separated line into its METs text (field 1), trimmed category (field 2)
+		/// and item name (field 3, untrimmed). Returns false for lines with fewer than four fields.
+		/// </summary>
+		private static bool SplitLine(string data, out string mets, out string cate, out string item)
+		{
+			string[] d = data.Split('\t');
+			if (d.Length < 4)
+			{
+				mets = null;
+				cate = null;
+				item = null;
+				return false;
+			}
+			mets = d[1];
+			cate = d[2].Trim();
+			item = d[3];
+			return true;
+		}
+
 		public void ListSet(List<string> lst)
 		{
 			itemList = lst;
 			itemList1.Clear();
 			foreach (string data in lst)
 			{
-				string[] d = data.Split('\t');
+				string mets, cate, item;
 				// Lines with fewer than four fields are skipped; categories are trimmed and each
 				// is added once, in first-seen order.
-				if (d.Length >= 4)
-				{
-					if(itemList1.IndexOf(d[2].Trim()) == -1)
-						itemList1.Add(d[2].Trim());
-				}
+				if (SplitLine(data, out mets, out cate, out item) && itemList1.IndexOf(cate) == -1)
+					itemList1.Add(cate);
 			}
 			listBox1.ItemsSource = itemList1;
 		}
@@ -89,14 +106,11 @@
 			if (cate == "") return;
 			foreach (string data in itemList)
 			{
-				string[] d = data.Split('\t');
-				if (d.Length >= 4)
+				string mets, name, item;
+				if (SplitLine(data, out mets, out name, out item) && name.Equals(cate))
 				{
-					if (d[2].Trim().Equals(cate))
-					{
-						itemList2.Add(d[3]);
-						itemList3.Add(data);
-					}
+					itemList2.Add(item);
+					itemList3.Add(data);
 				}
 			}
 			listBox2.ItemsSource = itemList2;
@@ -112,9 +126,11 @@
 			textBox2.Text = (string)listBox2.Items[n];
 			textBox3.Text = "";
 			double d;
+			string mets, cate, item;
+			SplitLine(itemList3[n], out mets, out cate, out item);
 			// Only a positive METs value is shown and used; otherwise textBox3 stays empty and
 			// textBox4 keeps its previous value.
-			if(double.TryParse(itemList3[n].Split('\t')[1],out d))
+			if(double.TryParse(mets,out d))
 			{
 				if (d > 0)
 				{
@@ -145,10 +161,7 @@
 			{
 				integerUpDown.Text = t.ToString();
 			} 
-			if (cal != 0)
-			{
-				textBox4.Text = cal.ToString();
-			}
+			ShowSavedCalorie(cal);
 
 			string cate = textBox1.Text;
 			if (cate == "") return;
@@ -161,11 +174,19 @@
 			listBox2.ScrollIntoView(mets);
 			// Selecting the item above runs GetCalorie, which overwrites textBox4, so the saved
 			// calorie is put back here.
+			ShowSavedCalorie(cal);
+			integerUpDown.Focus();
+		}
+
+		/// <summary>
+		/// Puts a saved calorie back into textBox4; 0 means nothing was saved and leaves it as is.
+		/// </summary>
+		private void ShowSavedCalorie(int cal)
+		{
 			if (cal != 0)
 			{
 				textBox4.Text = cal.ToString();
 			}
-			integerUpDown.Focus();
 		}
 
 		private void GetCalorie()
@@ -178,12 +199,8 @@
 			}
 			if (mets == 0) return;
 
-			int t;
-			if (!int.TryParse(integerUpDown.Text, out t))
-			{
-				return;
-			}
-			// Minutes outside 1 to 720 leave the calorie blank.
+			int t = GetMinutes();
+			// Minutes outside 1 to 720, or text that isn't an integer, leave the calorie blank.
 			if (t <= 0 || t > 720)
 			{
 				return;
@@ -192,6 +209,16 @@
 			// as "110".
 			double cal = (mets - 1) * (t / 60.0) * parent.weight * 1.05;
 			textBox4.Text = cal.ToString("#0");
+		}
+
+		/// <summary>
+		/// Reads the minutes from integerUpDown; text that isn't an integer counts as 0.
+		/// </summary>
+		private int GetMinutes()
+		{
+			int t;
+			if (!int.TryParse(integerUpDown.Text, out t)) t = 0;
+			return t;
 		}
 
 		private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -217,8 +244,7 @@
 			// If the calorie text isn't an integer, nothing is stored and the parent stays open.
 			if (int.TryParse(textBox4.Text, out cal))
 			{
-				int t;
-				if (!int.TryParse(integerUpDown.Text, out t)) t = 0;
+				int t = GetMinutes();
 				// For 30 minutes this gives "1, 30,999.9,category:item", the format SelectList
 				// parses.
 				parent.name = "1," + String.Format("{0,3}", t) + ",999.9," + g +":"+ d;
